The friend view repeats the same sequences in several places. The alarm and relax handlers carry identical bodies, the attack-range circle is null-checked wherever it is shown or hidden, StopAction and SetMeDummy both spell out how to drop a victim, and the on-screen and move-back code writes near-identical branches side by side. A rule changed in one copy can easily be missed in another. We want each of these rules stated once. Behaviour must stay exactly as it is: same commands, same target positions, same order of effects, and no change to any public or overridden member.

The view answers several events and commands, and a number of those answers are the same answer written twice. None of the copies is wrong today. The weakness is that nothing ties them together, so a later change to what a friend does on an alarm, or to how a victim is dropped, has to be made in two places by someone who remembers that the second one exists.

The clearest case is OnAlarmed and OnRelaxed. After their own base calls, both return early when isForceMoveOn or isForceAttackOn is set, both set the animator's Speed to 0.0f, both stop myNavMeshAgent if it is enabled, and both turn AutoTargettingOn back on. Only OnAlarmed has a comment explaining the early return, so a reader of OnRelaxed has to work out alone whether the match is deliberate. I move the shared body into one private method, StopAndAutoTarget, and put the explanation on it, worded for both events.

The base calls stay in the two overrides. They differ, and they must run before the forced-order check, because that check returns early. If the helper were to wrap them it would need a delegate or a flag, which is more machinery than the duplication costs. With the calls left where they are, base.OnAlarmed and base.OnRelaxed still run even while a forced move is under way, exactly as now.

An example makes that concrete. With isForceMoveOn true and AutoTargettingOn false, a relax event today runs the base call, returns, and leaves AutoTargettingOn false and the agent moving. Through the helper the same condition is read at the same point and returns in the same way. With both force flags false and the agent disabled, Speed becomes 0.0f, Stop is skipped, and AutoTargettingOn becomes true, before and after alike.

The attack-range circle is the second case. Showing it, hiding it, and hiding it again right after SetMeToLevelRoot() each begin with the same null check on attackRangeCircleDrawer. Three sites must each remember that the drawer can be missing, and a fourth would have to remember too. I give the check a single home in SetAttackRangeCircleVisible, which takes a bool and calls Show or Hide.

I consider two separate helpers, one to show and one to hide, but that would keep two null checks and only move the repetition. A null-conditional call would be shorter, yet it bypasses the equality operator that Unity overloads for its objects, so a destroyed component could slip past it. The plain comparison with null is what the present lines use, and I keep it. For the call after SetMeToLevelRoot(), the early return is the last decision in its method, so replacing it with a helper call skips nothing that used to be skipped.

StopAction and SetMeDummy share an opening: stop all coroutines, set Victim to null, switch AutoTargettingOn off. What follows is different. StopAction goes on to ExecuteVictimLost, while SetMeDummy resets the animation and sets isDummy. The tempting shortcut is to have SetMeDummy call StopAction, but that would make a dummy issue the victim-lost command, which it does not do now. So only the three common statements go into ClearVictimAndTargetting, and each public method keeps its own ending.

The order within those three statements matters to me, because setting Victim or AutoTargettingOn may well notify observers elsewhere. The helper keeps the sequence: coroutines first, then the victim, then targeting. StopAllCoroutines acts on the component it is called on, and the helper is a method of the same component, so it stops the same set of coroutines as before. SetMeDummy is also called from a battle skill rule test, so its name, signature and effects have to stay as they are, and they do.

OnScreen branches on isOnScreen merely to assign the matching literal to ConqCharacter.IsOnScreen, then calls MoveToOnScreen in the false branch. Assigning the parameter directly says the same thing, and a single condition remains for the one action that really depends on it. For isOnScreen false, IsOnScreen is set to false and then MoveToOnScreen runs; for true, only the assignment happens. The assignment must stay ahead of the call, in case anything reached by the move reads the flag. The isDummy return above it is untouched, so a dummy still records nothing.

MoveToOnScreen has two branches that build almost the same vector and differ in a single sign. I read the camera position once, work out the 0.4 camera-width offset once, choose the x from IsLeftBy, and issue one ExecuteMoveTo. Take a camera at x 100 and a cameraWidth of 50. When IsLeftBy is true the present code sends the friend to x 80, and otherwise to x 120. The new code has an offset of 20 and picks 100 - 20 or 100 + 20, so the targets are again 80 and 120. I keep the direction as IsLeftBy gives it and do not reinterpret what the method means.

The target vector in both branches keeps the friend's own y and z and replaces only x, and MoveToXInFormation builds the very same shape for its ForceMoveTo. A small helper, MyPositionAtX, covers both. For a friend at (10, 0, 30) and a formation x of 55, it returns (55, 0, 30), which is what the inline constructor gives today. I leave the two ways of issuing the move alone: one goes through the command and the other straight to myConqCharacterBehavior, and that difference is meaningful. SetSpeedToFormationMove still runs before the formation move.

I stop short of a few further steps. Speed is set to 0.0f in both the alarm helper and SetMeDummy, but wrapping one statement in a method would hide more than it saves. I also do not fold the alarm handling and the dummy handling together, since one ends with auto-targeting on and the other with it off. All new methods are private, so nothing outside the class can come to depend on them. Whether a base class already has a method with one of these names still has to be checked; the names are specific enough that a clash is unlikely.

A test should pin the places where a careless merge would show. An alarm and a relax event should each leave a forced move and a forced attack alone, and should each restore auto-targeting when neither is set. StopAction should issue the victim-lost command and SetMeDummy should not. Showing and hiding the range on a friend with no circle drawer should do nothing and not throw. For the move back on screen, both sides of the camera deserve a case with the exact x, plus a check that y and z are the friend's own.

@@ -35,15 +35,31 @@
         public override void ShowAttackRangeExecuted()
         {
             base.ShowAttackRangeExecuted();
+            SetAttackRangeCircleVisible(true);
+        }
+
+        public override void HideAttackRangeExecuted()
+        {
+            base.HideAttackRangeExecuted();
+            SetAttackRangeCircleVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the attack-range circle. Does nothing for a friend that has no circle
+        /// drawer.
+        /// </summary>
+        void SetAttackRangeCircleVisible(bool isVisible)
+        {
             if(attackRangeCircleDrawer == null) { return; }
-            attackRangeCircleDrawer.Show();
-        }
-
-        public override void HideAttackRangeExecuted()
-        {
-            base.HideAttackRangeExecuted();
-            if(attackRangeCircleDrawer == null) { return; }
-            attackRangeCircleDrawer.Hide();
+
+            if(isVisible)
+            {
+                attackRangeCircleDrawer.Show();
+            }
+            else
+            {
+                attackRangeCircleDrawer.Hide();
+            }
         }
 
         /// <summary>
@@ -68,17 +84,21 @@
         public override void OnAlarmed ()
         {
             base.OnAlarmed ();
-            // A forced move or attack under way is not interrupted by the alarm. Otherwise the
-            // character stops and goes back to auto-targeting.
-            if (myConqCharacterBehavior.isForceMoveOn || myConqCharacterBehavior.isForceAttackOn) { return; }
-            animator.SetFloat("Speed", 0.0f);
-            if (myNavMeshAgent.enabled == true) { myNavMeshAgent.Stop(); }
-            ConqCharacter.AutoTargettingOn = true;
+            StopAndAutoTarget();
         }
 
         public override void OnRelaxed ()
         {
             base.OnRelaxed ();
+            StopAndAutoTarget();
+        }
+
+        /// <summary>
+        /// Common answer to the alarm and relax events. A forced move or attack under way is not
+        /// interrupted. Otherwise the character stops and goes back to auto-targeting.
+        /// </summary>
+        void StopAndAutoTarget()
+        {
             if (myConqCharacterBehavior.isForceMoveOn || myConqCharacterBehavior.isForceAttackOn) { return; }
             animator.SetFloat("Speed", 0.0f);
             if (myNavMeshAgent.enabled == true) { myNavMeshAgent.Stop(); }
@@ -109,8 +129,7 @@
 
             SetMeToLevelRoot();
 
-            if(attackRangeCircleDrawer == null) { return; }
-            attackRangeCircleDrawer.Hide();
+            SetAttackRangeCircleVisible(false);
         }
 
         public override void Bind ()
@@ -144,16 +163,9 @@
                 // Dummies keep no record of being on screen and are not pulled back.
                 if(isDummy) { return; }
 
-                if (isOnScreen == true)
-                {
-                        ConqCharacter.IsOnScreen = true;
-                }
-                else
-                {
-                        ConqCharacter.IsOnScreen = false;
-
-                        MoveToOnScreen();
-                }
+                ConqCharacter.IsOnScreen = isOnScreen;
+
+                if (isOnScreen == false) { MoveToOnScreen(); }
         }
 
         public override void NearScreen (bool isNearScreen)
@@ -164,17 +176,24 @@
         
         public void StopAction()
         {
+            ClearVictimAndTargetting();
+            ExecuteVictimLost();
+        }
+
+        /// <summary>
+        /// Ends whatever the friend is doing to its victim and keeps it from picking a new one.
+        /// Does not issue the VictimLost command; callers that need it do so themselves.
+        /// </summary>
+        void ClearVictimAndTargetting()
+        {
             StopAllCoroutines();
             ConqCharacter.Victim = null;
-			ConqCharacter.AutoTargettingOn = false;
-            ExecuteVictimLost();
+            ConqCharacter.AutoTargettingOn = false;
         }
 
 		public void SetMeDummy()
 		{
-			StopAllCoroutines();
-			ConqCharacter.Victim = null;
-			ConqCharacter.AutoTargettingOn = false;
+			ClearVictimAndTargetting();
 			animator.SetFloat("Speed", 0.0f);
 			animator.Play("Idle", 0);
 			isDummy = true;
@@ -227,14 +246,19 @@
             // Uses the same target rule as the enemy version, 0.4 camera widths beside the
             // camera's x, but issues it through ExecuteMoveTo and keeps the current target and
             // auto-targeting.
-            if(IsLeftBy(Camera.main.transform.position))
-            {
-                ExecuteMoveTo(new Vector3(Camera.main.transform.position.x - cameraWidth * 0.4f, transform.position.y, transform.position.z));
-            }
-            else
-            {
-                ExecuteMoveTo(new Vector3(Camera.main.transform.position.x + cameraWidth * 0.4f, transform.position.y, transform.position.z));
-            }
+            var cameraPos = Camera.main.transform.position;
+            var offsetX = cameraWidth * 0.4f;
+            var targetX = IsLeftBy(cameraPos) ? cameraPos.x - offsetX : cameraPos.x + offsetX;
+
+            ExecuteMoveTo(MyPositionAtX(targetX));
+        }
+
+        /// <summary>
+        /// The friend's current position with only x replaced.
+        /// </summary>
+        Vector3 MyPositionAtX(float x)
+        {
+            return new Vector3(x, transform.position.y, transform.position.z);
         }
 
         public void MoveToXInFormation(float x)
@@ -242,7 +266,7 @@
             // Formation speed stays in effect until FormationMoveFinish restores the initial
             // speed, so the two calls are made as a pair.
             SetSpeedToFormationMove();
-            myConqCharacterBehavior.ForceMoveTo(new Vector3(x, transform.position.y, transform.position.z));
+            myConqCharacterBehavior.ForceMoveTo(MyPositionAtX(x));
         }
 
         public void FormationMoveFinish()
